The chest settings table is read by two loaders, LoadResourceConfig and LoadConfig, and each carries its own full copy of the header skipping, blank-line check and five-column row parsing. A change to the row layout has to be made twice, and a slip would make the same data load differently depending on where it came from. GetScoreByLevelID likewise looks up the same row twice. Please have the row format described in one place and simplify the score lookup. Loaded values, exceptions, the completion event and returned scores must all stay as they are.

The two loaders differ only in how they reach a TextAsset. LoadResourceConfig casts the object it is handed, while LoadConfig asks an AssetBundle for the asset named by _strAssetPath and unloads the bundle afterwards. From that point the code is the same in both: wrap the bytes in a MemoryStream, read as UTF-8, skip two lines, then split each remaining line on commas and fill a ChestNormalConfig.

The copies agree today, so nothing is loading wrongly. The trouble is what happens at the next change. If the table gains a column, or a field changes its type, both loops need the same treatment, and the compiler says nothing when only one gets it. The comments already show the imbalance: the column order, the invariant culture and the effect of a repeated ID are explained in the first loop, while the second has the same statements without any of that.

Inside each loop there is smaller repetition too. Every field goes through UtilityFunction.StringIsNullOrEmpty and then a Parse call, with a running nIdx that only ever counts from 0 to 4. The blank-line test asks the same question three ways: null, equal to string.Empty, and Length of 0. string.IsNullOrEmpty covers exactly those cases, so a line made only of spaces is still not skipped and still goes to the parser.

I want one method, ReadRows, that takes the TextAsset and adds its rows to _table, and one method, ParseRow, that turns a line into a ChestNormalConfig. The split follows two separate questions: how the file is laid out as lines, and what one line means. ParseInt and ParseFloat then hold the conversion for a single field, which leaves ParseRow as a plain list of five columns with fixed positions. The culture comment moves to ParseFloat, where the rule it describes now lives once.

An obvious alternative is to have LoadConfig fetch the asset and call LoadResourceConfig with it. I decide against that because LoadResourceConfig also broadcasts EN_CONFIG_COMPLETE, so the event would go out before asset.Unload(true) rather than after it. It would also bring in a second guard: a bundle without the asset would return quietly instead of throwing when its bytes are read. Sharing only the reading keeps each loader in charge of its own guard, cleanup and event.

I also leave _table.Clear() in the two loaders instead of moving it into ReadRows. At present the table is emptied before the cast in one loader and before LoadAsset in the other. If either of those throws, the table is already empty. Clearing inside the shared method would happen after the argument has been evaluated, so the old rows would survive such a failure. That may be a reasonable behaviour, but it is a different one, and this work is meant to change none. The summary on ReadRows therefore says that the caller clears first.

Take the row "7,300,2,0.25,0.1" after the two header lines. Under the present lines either loop gives nID 7, nScore 300, nFragmentLevel 2, fFragmentProbability 0.25 and fKeyProbability 0.1, provided StringIsNullOrEmpty hands non-empty text back untouched, which it probably does. Under the new lines ParseRow reads strArray[0] to strArray[4] through the same helper and the same Parse overloads, so the object holds the same five values and is stored under 7. GetScoreByLevelID(7) returns 300 before and after.

Now take the short row "8,150,1,0.5". Today the first four fields parse and the access to index 4 throws an IndexOutOfRangeException before _table.Add is reached, so level 8 is not stored, the rows before it remain and no event is sent. With ParseRow the fields are still read left to right and strArray[4] throws at the same point, again before Add. A repeated ID behaves as it does now as well: Add throws, the first row with that ID stays, and the broadcast that follows ReadRows is never reached.

For the bundle path the order matters most. Unload(true) destroys the loaded text asset, so every row must be read before it runs. ReadRows works through the whole stream before it returns, and it returns nothing lazy, so the existing comment about the unload remains true. If a row throws, the unload is skipped just as it is today. I do not wrap it in a finally block, because that would be a change in behaviour rather than a tidier form of the same thing.

GetScoreByLevelID calls ContainsKey and then indexes the dictionary with the same key. TryGetValue answers both in one step, and I declare the out variable on its own line so that older language versions accept it. An unknown level falls through to return 0 as before. ResultPanel passes this result straight to AddScore for the current level, so the signature and the zero must both hold, and they do. GameInit only tests whether a config is a ChestNormalConfigMgr, and the broadcast still passes this.

The new methods are private, and the three that parse text are static because they touch no state of the manager. Both loaders keep their names and parameters, so LoadResource can go on handing LoadResourceConfig over as its callback. The comment at the top of the file says that LoadConfig parses the same layout; I want it to say that both loaders read their rows through ReadRows, since that is the fact a reader should take from it.

A test should feed the same text through both loaders and compare the resulting dictionaries field by field, with a blank line between rows and a probability such as 0.25 under a locale that uses a decimal comma. It should also pin the failure cases: a short row and a repeated ID each throw, keep the earlier rows and send no event. Finally, a known level should return its score and an unknown one should return 0. The loaders are private, so such a test probably has to go through LoadResource or reflection.

@@ -1,8 +1,9 @@
 /*
  * Loads per-level chest settings from a comma-separated text asset into a dictionary keyed by the
  * row ID: score, fragment level and two probabilities. LoadResource goes through DownLoadResources
- * with LoadResourceConfig as the callback, and LoadConfig parses the same layout from an
- * AssetBundle. Each successful load replaces _table and broadcasts EN_CONFIG_COMPLETE.
+ * with LoadResourceConfig as the callback, and LoadConfig takes the text asset from an
+ * AssetBundle. Both read their rows through ReadRows. Each successful load replaces _table and
+ * broadcasts EN_CONFIG_COMPLETE.
  * GetScoreByLevelID then reads scores from that table.
  */
 using System;
@@ -51,7 +52,16 @@
         // Cleared before parsing, so a row that throws leaves the table holding only the rows read
         // before it.
         _table.Clear();
-        TextAsset textasset = (TextAsset)asset;
+        ReadRows((TextAsset)asset);
+
+        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    /// <summary>
+    /// Adds every data row of the text asset to _table. The caller clears the table first.
+    /// </summary>
+    void ReadRows(TextAsset textasset)
+    {
         MemoryStream ms = new MemoryStream(textasset.bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
         // The first two lines are headers.
@@ -60,26 +70,13 @@
         while (!sr.EndOfStream)
         {
             string strLine = sr.ReadLine();
-            if (strLine == null || strLine == string.Empty || strLine.Length == 0)
+            if (string.IsNullOrEmpty(strLine))
                 continue;
 
-            int nIdx = 0;
-            // Columns are ID, score, fragment level, fragment probability and key probability. The
-            // probabilities are stored exactly as read.
-            string[] strArray = strLine.Split(',');
-            ChestNormalConfig config = new ChestNormalConfig();
-            config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.nScore = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.nFragmentLevel = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.fFragmentProbability = float.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]), CultureInfo.InvariantCulture);
-            // With the invariant culture, "0.25" reads as 0.25 even on a device whose locale uses
-            // a decimal comma.
-            config.fKeyProbability = float.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]), CultureInfo.InvariantCulture);
+            ChestNormalConfig config = ParseRow(strLine);
             // A repeated ID makes Add throw and ends the load.
             _table.Add(config.nID, config);
         }
-
-        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
     void LoadConfig(AssetBundle asset, DownLoadResult reuslt)
@@ -88,31 +85,39 @@
             return;
 
         _table.Clear();
-        TextAsset textasset = (TextAsset)asset.LoadAsset(_strAssetPath, typeof(TextAsset));
-        MemoryStream ms = new MemoryStream(textasset.bytes);
-        StreamReader sr = new StreamReader(ms, Encoding.UTF8);
-        sr.ReadLine();
-        sr.ReadLine();
-        while (!sr.EndOfStream)
-        {
-            string strLine = sr.ReadLine();
-            if (strLine == null || strLine == string.Empty || strLine.Length == 0)
-                continue;
-
-            int nIdx = 0;
-            string[] strArray = strLine.Split(',');
-            ChestNormalConfig config = new ChestNormalConfig();
-            config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.nScore = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.nFragmentLevel = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.fFragmentProbability = float.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]), CultureInfo.InvariantCulture);
-            config.fKeyProbability = float.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]), CultureInfo.InvariantCulture);
-            _table.Add(config.nID, config);
-        }
+        ReadRows((TextAsset)asset.LoadAsset(_strAssetPath, typeof(TextAsset)));
         // Unload(true) destroys the loaded text asset, so it runs after every row is read.
         asset.Unload(true);
 
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    /// <summary>
+    /// Columns are ID, score, fragment level, fragment probability and key probability. The
+    /// probabilities are stored exactly as read.
+    /// </summary>
+    static ChestNormalConfig ParseRow(string strLine)
+    {
+        string[] strArray = strLine.Split(',');
+        ChestNormalConfig config = new ChestNormalConfig();
+        config.nID = ParseInt(strArray[0]);
+        config.nScore = ParseInt(strArray[1]);
+        config.nFragmentLevel = ParseInt(strArray[2]);
+        config.fFragmentProbability = ParseFloat(strArray[3]);
+        config.fKeyProbability = ParseFloat(strArray[4]);
+        return config;
+    }
+
+    static int ParseInt(string strField)
+    {
+        return int.Parse(UtilityFunction.StringIsNullOrEmpty(strField));
+    }
+
+    static float ParseFloat(string strField)
+    {
+        // With the invariant culture, "0.25" reads as 0.25 even on a device whose locale uses
+        // a decimal comma.
+        return float.Parse(UtilityFunction.StringIsNullOrEmpty(strField), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -129,9 +134,10 @@
     /// </summary>
     public int GetScoreByLevelID(int nLevelID)
     {
-        if (_table.ContainsKey(nLevelID))
+        ChestNormalConfig config;
+        if (_table.TryGetValue(nLevelID, out config))
         {
-            return _table[nLevelID].nScore;
+            return config.nScore;
         }
         return 0;
     }
